Callers can catch a wrong password or an unauthorized session by type, but the named server-side codes 500 to 504 arrive as the general exception. Let callers catch that whole group by one type, separate from user mistakes, with codes and messages unchanged.

FromCode gives a dedicated type only to WrongPassword and SessionNotAuth; everything else falls to the default branch and comes back as a plain AppLevelRpcException. A busy server is therefore the same type as a rejected user name, and a caller that wants to treat them differently has to compare Code against five enum members itself. That knowledge belongs where codes already become types.

I want one subclass for the whole group instead of five. The useful distinction for a caller is that the fault lies with the server, not with what the user typed, and Code still tells the members apart. This means its constructor has to take the code, unlike the existing subclasses, which each fix theirs. The comment saying that every subclass fixes its code needs narrowing, and so does the opening description of which codes get a type.

I prefer listing the five named members to testing a numeric range. With 500, FromCode today returns the general class with Code set to ServerInternal; afterwards it returns ServerFailure with the same Code. With 505, which is not among the listed cases, it returns the general class both before and after. A range test would claim a meaning for codes nobody has named yet.

Existing handlers keep working, because the new type derives from AppLevelRpcException: the login and quick registration view models catch that base class, and Message is looked up from the stored code, so the text stays the same. The one visible difference is the runtime type, which matters only to code comparing exact types; whether anything does so for these five codes still has to be checked. A test should pin the type and Code for each of 500 to 504, and that 505 and 405 still give exactly the general class.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric error codes returned by application-level RPC calls into exceptions with Chinese
  * user-facing messages. FromCode maps an integer to a typed subclass for the wrong-password and
- * unauthorized-session codes, and to the general exception for all other codes. The Message
+ * unauthorized-session codes, to one shared subclass for the named server-side codes (500 to
+ * 504), and to the general exception for all other codes. The Message
  * property then looks up the stored code in a static table. Codes outside the enumeration fall
  * back to the unknown-error text.
  */
@@ -110,6 +111,12 @@
                     return new WrongPassword();
                 case ErrorCode.SessionNotAuth:
                     return new SessionNotAuth();
+                case ErrorCode.ServerInternal:
+                case ErrorCode.GenerateUserName:
+                case ErrorCode.CreateSession:
+                case ErrorCode.ForeignKeyRefMissing:
+                case ErrorCode.ServerNotSupported:
+                    return new ServerFailure((ErrorCode)code);
                 default:
                     return new AppLevelRpcException(code);
             }
@@ -131,7 +138,18 @@
     }
 
     /// <summary>
-    /// Each subclass fixes its code in the constructor, so FromCode can return it for catch clauses
+    /// Groups the failures that lie with the server and not with the user's input. Code tells the
+    /// individual failures apart.
+    /// </summary>
+    public class ServerFailure : AppLevelRpcException
+    {
+        public ServerFailure(ErrorCode code)
+            : base(code)
+        { }
+    }
+
+    /// <summary>
+    /// Each class below fixes its code in the constructor, so FromCode can return it for catch clauses
     /// that target one specific failure.
     /// </summary>
     public class WrongPassword : AppLevelRpcException
